The video track block only draws properly when the track lies neatly inside the strip. A track that runs past either edge is painted beyond the control, one wholly to the right is still drawn, and a block starting at or left of the edge loses its label even when most of it is in view. A track that ends before it begins makes rendering throw, and a zero-length range leaves a stray line at the left. Only the part on the strip should be painted, with its label fitted to that part, and unusable intervals should draw nothing.

OnRender turns the begin and end of TrackInterval into x positions and passes them on almost unchecked. The only test on position is `end < 0`, which drops a track wholly to the left. Nothing tests the right side, the order of the two positions, or whether there is a usable scale at all. Each of those gaps shows up as a different fault, but they share one cause: the rectangle is built from raw time positions instead of from what the strip can show.

The worst case is a backwards interval. The width is `end - start`, and the WPF Rect constructor throws an ArgumentException for a negative width. With the numbers documented on TimeToScreen (range begin 100 s, length 40 s, width 400, so 10 px/s from an origin of 80 s), a track from 110 s to 90 s gives start 300 and end 100, a width of -200, and an exception in the middle of rendering. Whether TimeInterval itself refuses such values still has to be checked, but a drawing routine should not depend on it.

I considered swapping the two ends so that a backwards track still appears. That would show a block for data that is wrong and make it look right. Rejecting the value in the dependency property would throw at whoever sets it, which only moves the failure. Drawing nothing matches how this method already treats an unset track or range, so I return when `end < start`. A track whose begin equals its end passes that test, so on the strip it still draws as a thin outline, as it does today.

The second case is a range without a length. TimeToScreen avoids the division by returning 0 for every time, so a range that begins at 5 s with length zero is not TimeInterval.Zero, passes the first check, and puts both ends at x 0. The rectangle has no width, but the 2 px pen still strokes it, leaving a line at the left that means nothing. A strip with no width ends up at the same spot, because the scale becomes zero. A negative length would mirror the axis and lead back to the negative width.

I want that decision made once, before any position is computed. OnRender therefore returns when the range length is not positive or ActualWidth is not positive. The zero test inside TimeToScreen then has no purpose, and leaving it would suggest that 0 is a meaningful answer, so it goes and the summary states what the method requires of its caller. The conversion formula itself stays as it is.

The third case is the ordinary one: a track larger than the strip, or partly scrolled off it. On the same scale a track from 70 s to 130 s gives -100 and 500, and the present code draws a 600 px rectangle on a 400 px strip. A UserControl does not clip its drawing by default, so unless the markup or a parent does so, the block paints over its neighbours. A track from 125 s to 130 s lands at 450 to 500 and is drawn entirely outside. The missing counterpart to `end < 0` is `start > ActualWidth`, and I add it.

For a partly visible track, cutting the rectangle exactly at 0 and ActualWidth is tempting but misleading. The pen would draw a vertical border at the cut, and the block would look as if the track started or stopped there. So I cut one outline width further out. The example becomes a rectangle from -2 to 402, whose side strokes cover -3 to -1 and 401 to 403. A clip that reaches 1 px past the strip hides them, and the block reads as running on.

That 1 px is deliberate. The outline is centred on the rectangle, so half of it already falls outside, at the top and bottom for every block and at the left for one starting exactly at 0. Setting ClipToBounds would be shorter, but it would shave that half off blocks that look right now. Inflating the clip by half the outline keeps a block that lies inside the strip as it is. Cutting the rectangle as well as clipping also keeps coordinates small: at 10,000 px/s an hour-long track is 36 million px wide, where rendering accuracy probably suffers.

The label needs the same view of the block. Today it is limited by the full rectangle width and drawn only when `start > 0`, so a track from 70 s to 90 s, visible from 0 to 100, has no label although there is ample room. The old condition makes sense only because the text is placed at `start + 6`, which would be off the strip. Placing it at the visible left edge plus the padding puts it at x 6 instead. A block that starts exactly at 0 now gets its label too.

The right side changes in a way someone may notice. A track from 118 s to 130 s starts at 380, and its label is currently allowed 31 px from 386, which can reach 417 on a 400 px strip. With the visible width of 20 the limit becomes 8, so the text is trimmed instead of running over the edge. With 12 px or less on the strip there is no label. I draw the label after the clip is popped, so a strip lower than the text does not start cutting it vertically.

GetText keeps working as it is, because it only receives a width. Its summary speaks of blocks 43 px or wider sharing one text object, and that is now true of the visible part, so the wording has to follow. While a block slides past an edge with less than 43 px showing, the text is rebuilt as the width changes, which is acceptable for one short word. The literal 2, 6 and 12 now have to agree across methods, so the outline and padding become named constants.

Tests should pin the outcomes at width 400 on the documented scale. A track from 90 s to 110 s must still give a rectangle from 100 to 300 with its label at 106. The 70 s to 130 s track must give -2 to 402 with the label at 6, and 125 s to 130 s must draw nothing. The backwards track, if TimeInterval allows one to be built, and the zero-length range must each render without an exception and without any drawing. A begin that equals its end should still leave its thin line.

@@ -2,8 +2,10 @@
  * Draws a video track as a labelled block on a timeline strip. All four dependency properties
  * share a callback that invalidates the visual, so a change to the interval, range or brushes
  * triggers OnRender. OnRender converts the track's begin and end through TimeToScreen and draws a
- * full-height rectangle between them. When the block is wide enough, it also draws a "Video" label
- * whose FormattedText GetText keeps in _cachedText between renders.
+ * full-height rectangle between them, cut to the part that lies on the strip. A backwards track, a
+ * range without a positive length and a track wholly off the strip draw nothing. When the visible
+ * part is wide enough, it also carries a "Video" label whose FormattedText GetText keeps in
+ * _cachedText between renders.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,12 @@
 
         public static readonly DependencyProperty LabelFillBrushProperty =
             DependencyProperty.Register(nameof(LabelFillBrush), typeof(Brush), typeof(VideoTrackTimeline), new PropertyMetadata(VisualPropertyChanged));
+
+        // Pen width around the block; half of it falls outside the block's rectangle.
+        private const double OutlineThickness = 2;
+
+        // Space kept free on each side of the label.
+        private const double LabelPadding = 6;
 
         private FormattedText _cachedText;
 
@@ -66,8 +74,9 @@
 
         /// <summary>
         /// Clamps the width to 31 px and builds a new FormattedText only when the cached one
-        /// differs in text or clamped width, so any block 43 px or wider (31 + 12) reuses one
-        /// object. Font settings come from the control's own font properties and Foreground.
+        /// differs in text or clamped width, so any block with 43 px (31 + 12) or more of it on the
+        /// strip reuses one object. Font settings come from the control's own font properties and
+        /// Foreground.
         /// </summary>
         private FormattedText GetText(string text, double maxWidth)
         {
@@ -93,37 +102,68 @@
             if (TrackInterval == TimeInterval.Zero || TotalRange == TimeInterval.Zero)
                 return;
 
+            // Without a positive range length and width there is no scale to place the track on.
+            if (TotalRange.Length <= TimeSpan.Zero || ActualWidth <= 0)
+                return;
+
             var start = TimeToScreen(TrackInterval.Begin);
             var end = TimeToScreen(TrackInterval.End);
 
-            if (end < 0)
+            // A track that ends before it begins has no block; Rect throws on a negative width.
+            if (end < start)
                 return;
 
-            var rect = new Rect(start, 0, end - start, ActualHeight);
-            var pen = new Pen(LabelBorderBrush, 2);
-            drawingContext.DrawRectangle(LabelFillBrush, pen, rect);
+            // Wholly left or wholly right of the strip.
+            if (end < 0 || start > ActualWidth)
+                return;
 
-            // 12 px are reserved as 6 px padding on each side of the label, matching the start + 6
-            // offset below; the label is also skipped when the block starts at or left of x 0.
-            if (rect.Width - 12 > 0)
-            {
-                var text = GetText("Video", rect.Width - 12);
-                if (start > 0)
-                    drawingContext.DrawText(text, new Point(start + 6, 3));
-            }
+            // The clip leaves room for the outer half of the outline of a block inside the strip.
+            var clip = new Rect(0, 0, ActualWidth, ActualHeight);
+            clip.Inflate(OutlineThickness / 2, OutlineThickness / 2);
+
+            var pen = new Pen(LabelBorderBrush, OutlineThickness);
+            drawingContext.PushClip(new RectangleGeometry(clip));
+            drawingContext.DrawRectangle(LabelFillBrush, pen, GetBlockRect(start, end));
+            drawingContext.Pop();
+
+            DrawLabel(drawingContext, start, end);
+        }
+
+        /// <summary>
+        /// Cuts the block one outline width outside the strip, so the outline of a cut edge is
+        /// clipped away and the block reads as running on. Example: on a width of 400, a block
+        /// from -100 to 500 becomes -2 to 402.
+        /// </summary>
+        private Rect GetBlockRect(double start, double end)
+        {
+            var left = Math.Max(start, -OutlineThickness);
+            var right = Math.Min(end, ActualWidth + OutlineThickness);
+
+            return new Rect(left, 0, right - left, ActualHeight);
+        }
+
+        /// <summary>
+        /// Draws the label at the left of the block's visible part, limited to the width of that
+        /// part less the padding on both sides. Without any width left, the label is skipped.
+        /// </summary>
+        private void DrawLabel(DrawingContext drawingContext, double start, double end)
+        {
+            var left = Math.Max(start, 0);
+            var right = Math.Min(end, ActualWidth);
+            var maxWidth = right - left - 2 * LabelPadding;
+
+            if (maxWidth > 0)
+                drawingContext.DrawText(GetText("Video", maxWidth), new Point(left + LabelPadding, 3));
         }
 
         /// <summary>
         /// The strip's left edge is half a range length before TotalRange.Begin, and its width
         /// spans one range length. Example: Begin 100 s, length 40 s and width 400 give 10 px/s and
-        /// an origin of 80 s, so 90 s maps to 100 px and 110 s maps to 300 px.
+        /// an origin of 80 s, so 90 s maps to 100 px and 110 s maps to 300 px. The caller makes
+        /// sure that the range has a positive length.
         /// </summary>
         private double TimeToScreen(TimeSpan time)
         {
-            // Avoids dividing by a zero length; every time then maps to x 0.
-            if (TotalRange.Length == TimeSpan.Zero)
-                return 0;
-
             var pixelWidth = ActualWidth / TotalRange.Length.TotalSeconds;
             var begin = TotalRange.Begin - TotalRange.Length / 2;
             return (time - begin).TotalSeconds * pixelWidth;
